The registration dialog repeats itself in most of what it does. Every failed form check spells out its own complete message box, including the step that makes the fields editable again, and the server failure message does the same. Each input field is also looked up and given its placeholder in separate, near-identical lines, and the email check nests conditions only to return true or false. A new check or field is easy to get subtly wrong. Remove this repetition, keeping the order of checks, the texts, the unlocking and both server calls exactly as they are today.

The submit handler locks all the fields first and then walks a chain of six conditions. Each failing branch calls GameUtil.ShowMessageBox with a header text, a detail text, a lambda that calls EnableInputfield (true), and "UI_12". Only the text keys differ between the branches. The server failure branch in CBRegisFunDone makes the same call a seventh time, with "ERROR" and "alert_access_server_fail" as its keys.

The part of that repetition that worries me most is the lambda. The handler disables the fields before it knows whether the form is good, so a failure branch that forgets to re-enable them leaves the player looking at a form that cannot be corrected. Today nothing but careful copying prevents that. If a seventh check is ever added, the unlocking should come with it automatically.

The chain also mixes two questions: which check fails first, and what to do about it. The answer to the second is always the same, so I separate them. One private method, FindFormErrorKey, runs the conditions in their present order and returns which one failed. The handler then shows one message, or goes on to send the form.

For the return value I use the part of the text key that the header and detail share. All six pairs follow the same scheme: regis_email_header goes with regis_email_detail, regis_passsword_not_confirm_header with regis_passsword_not_confirm_detail, and so on. Returning "regis_email" and appending "_header" and "_detail" in the handler therefore gives exactly the keys used now. The odd spelling with three s letters has to stay, because these strings are lookup keys and the text table probably contains them in that form.

An enum of failures would need a second mapping from value to keys, which brings back a table to keep in step. A list of condition and key pairs built from lambdas would be shorter to extend, but it is heavier to read than six plain if statements. The cost of my choice is that searching the code for a full key such as regis_email_header no longer finds its use. I accept that, and the comment on the new method says which endings are left off.

The message itself goes into ShowErrorAndUnlock, which takes a header key and a detail key. I pass two keys rather than the shared prefix because the server failure does not follow the suffix scheme: "ERROR" and "alert_access_server_fail" have nothing in common. With two parameters the same method serves both the form checks and the callback, and the fields are still unlocked from the box's callback rather than as soon as the box appears.

As a concrete case, take normal mode with every field empty. Now, the first condition holds, since the display name is empty and m_bSyncMode is false, and the box gets regis_displayname_header and regis_displayname_detail. Afterwards, FindFormErrorKey returns "regis_displayname" from its first check, the handler appends the two endings, and the same two texts reach ShowMessageBox. The later fields are not examined in either form.

A second case is sync mode with an empty display name and "abc" as the email. At present the display-name condition is false because of m_bSyncMode, the email is not empty, and emailIsValid returns false, so the player sees the regis_email_notcorrect texts. The new method skips and fails the same conditions and returns "regis_email_notcorrect". The password fields play no part in either version.

With no failure the key is null, and the handler goes on to the mode decision. Returning early after a failure lets that decision sit at the top level of the method instead of inside the last else. UserConnectBrivaniaNew still receives the user id, email, password and confirmation, and UserRegisFun still receives the display name in place of the id. The early return matters: without it an invalid form would be sent as well as reported.

I leave the conditions themselves alone, including the CompareTo between password and confirmation. Replacing it with an inequality operator looks tidier, but CompareTo on strings is culture-sensitive while the operator is ordinal, so some unusual inputs could be judged differently. That is a change of behaviour and does not belong in this work.

emailIsValid is two nested conditions whose branches only return literals, so it reduces to one boolean expression. It is tempting to go further and drop the IsMatch half, since removing every match and finding nothing left sounds sufficient. It is not: an empty string also has length zero after the replacement and would become valid. Keeping both halves joined by && preserves the result, and for "abc" the first half is already false. The method stays public and static with the same signature, because it is also called as NativeRegis.emailIsValid.

In Start, each of the four input fields takes one line to find and another, further down, to fill its placeholder. The two lines for a field are only connected by the variable name, so swapping two placeholder keys would be easy to miss. SetupInputField takes the path and the placeholder key together, finds the component, sets the text and returns the field. I pass the full path rather than only the last part, so it reads like the neighbouring lookups and can still be searched for.

This does change the order inside Start slightly: a field's placeholder is now set before the next field is looked up, where today all four lookups come first. With a complete dialog the end state is identical. With a broken one, where a child object or placeholder is missing, Start still throws a null reference before the button callbacks are attached; only the number of fields already prepared by then can differ. I see no reason for anything to depend on that.

Nothing changes for other code. The login and option screens obtain this component through GetComponent, and CBRegisFunDone keeps its signature because it is handed to the service as a callback. All three new methods are private instance methods, so they add nothing to what other classes can reach.

A test should pin down the order of the checks, one failing form per condition, with the exact header and detail keys for each, and that closing the box makes the fields editable again. It should also cover an empty display name in both modes, the server failure box, and a valid form making exactly one service call in each mode. For emailIsValid, the cases worth having are the empty string, text with no address in it, a plain address, and an address surrounded by other text, of which only the plain address is accepted.

@@ -18,14 +18,10 @@
 		m_textregis = transform.Find ("DialogGuest/header/text_regis").GetComponent<TypogenicText> ();
 		m_btclose = transform.Find ("DialogGuest/bt_close").GetComponent<HudInput> ();
 		m_btsubmit = transform.Find ("DialogGuest/bt_submit").GetComponent<HudInput> ();
-        m_inputfielddisplayname = transform.Find ("DialogGuest/input_FieldDisplayName").GetComponent<GameInputField> ();
-        m_inputfieldemail = transform.Find ("DialogGuest/input_FieldEmail").GetComponent<GameInputField> ();
-		m_inputfieldpass = transform.Find ("DialogGuest/input_FieldPass").GetComponent<GameInputField> ();
-		m_inputfieldconfirmpass = transform.Find ("DialogGuest/input_FieldConfirmPass").GetComponent<GameInputField> ();
-		m_inputfielddisplayname.placeholder.GetComponent<Text> ().text = GameUtil.TEXT ("place_holder_displayname");
-		m_inputfieldemail.placeholder.GetComponent<Text> ().text = GameUtil.TEXT ("place_holder_email");
-		m_inputfieldpass.placeholder.GetComponent<Text> ().text = GameUtil.TEXT ("place_holder_password");
-		m_inputfieldconfirmpass.placeholder.GetComponent<Text> ().text = GameUtil.TEXT ("place_holder_confirm_password");
+		m_inputfielddisplayname = SetupInputField ("DialogGuest/input_FieldDisplayName", "place_holder_displayname");
+		m_inputfieldemail = SetupInputField ("DialogGuest/input_FieldEmail", "place_holder_email");
+		m_inputfieldpass = SetupInputField ("DialogGuest/input_FieldPass", "place_holder_password");
+		m_inputfieldconfirmpass = SetupInputField ("DialogGuest/input_FieldConfirmPass", "place_holder_confirm_password");
 
 		m_btclose.SetMouseUpCallback (OnBtClose);
 		m_btsubmit.SetMouseUpCallback (OnBtSubmit);
@@ -36,6 +32,16 @@
         }
 	}
 	
+	/// <summary>
+	/// Finds one input field by its path under this object and fills its placeholder with the text
+	/// for sPlaceholderKey.
+	/// </summary>
+	private GameInputField SetupInputField (string sPath, string sPlaceholderKey) {
+		GameInputField field = transform.Find (sPath).GetComponent<GameInputField> ();
+		field.placeholder.GetComponent<Text> ().text = GameUtil.TEXT (sPlaceholderKey);
+		return field;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Records the focused field as 0 to 3 in form order; the value is kept after focus leaves,
@@ -69,43 +75,52 @@
 	/// </summary>
 	public static bool emailIsValid (string email) {
         string pattern = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
-        if (Regex.IsMatch(email, pattern)){
-            if (Regex.Replace(email, pattern, string.Empty).Length == 0){
-                return true;
-            }else{
-                return false;
-            }
-        }else{
-            return false;
-        }
+        return Regex.IsMatch(email, pattern) && Regex.Replace(email, pattern, string.Empty).Length == 0;
 	}
 
 	void OnBtSubmit (GameObject go) {
 		// Every field is locked at once; each failure message and the server callback unlock them
 		// again, so a second submit cannot start while one is pending.
 		EnableInputfield (false);
-        // The display-name check applies only outside sync mode, because that field is hidden in
-        // sync mode.
-        if (m_inputfielddisplayname.text == string.Empty && m_bSyncMode ==false) {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("regis_displayname_header"), GameUtil.TEXT ("regis_displayname_detail"), () => {EnableInputfield (true);}, "UI_12");
-		} else if (m_inputfieldemail.text == string.Empty) {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("regis_email_header"), GameUtil.TEXT ("regis_email_detail"), () => {EnableInputfield (true);}, "UI_12");
-        } else if (emailIsValid(m_inputfieldemail.text) == false) {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("regis_email_notcorrect_header"), GameUtil.TEXT ("regis_email_notcorrect_detail"), () => {EnableInputfield (true);}, "UI_12");
-        } else if (m_inputfieldpass.text == string.Empty) {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("regis_passsword_header"), GameUtil.TEXT ("regis_passsword_detail"), () => {EnableInputfield (true);}, "UI_12");
-		} else if (m_inputfieldconfirmpass.text == string.Empty) {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("regis_confirmpasssword_header"), GameUtil.TEXT ("regis_confirmpasssword_detail"), () => {EnableInputfield (true);}, "UI_12");
-		} else if (m_inputfieldconfirmpass.text.CompareTo (m_inputfieldpass.text) != 0) {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("regis_passsword_not_confirm_header"), GameUtil.TEXT ("regis_passsword_not_confirm_detail"), () => {EnableInputfield (true);}, "UI_12");
-        } else {
-            // to decide mode
-            if(m_bSyncMode){
-                CallService.Use(this).UserConnectBrivaniaNew(CBRegisFunDone,UserDetails.get().user_id,m_inputfieldemail.text,m_inputfieldpass.text,m_inputfieldconfirmpass.text);
-            }else{
-			    CallService.Use(this).UserRegisFun(CBRegisFunDone,m_inputfielddisplayname.text,m_inputfieldemail.text,m_inputfieldpass.text,m_inputfieldconfirmpass.text);
-            }
+		string sErrorKey = FindFormErrorKey ();
+		if (sErrorKey != null) {
+			ShowErrorAndUnlock (sErrorKey + "_header", sErrorKey + "_detail");
+			return;
 		}
+		// to decide mode
+		if (m_bSyncMode) {
+			CallService.Use(this).UserConnectBrivaniaNew(CBRegisFunDone,UserDetails.get().user_id,m_inputfieldemail.text,m_inputfieldpass.text,m_inputfieldconfirmpass.text);
+		} else {
+			CallService.Use(this).UserRegisFun(CBRegisFunDone,m_inputfielddisplayname.text,m_inputfieldemail.text,m_inputfieldpass.text,m_inputfieldconfirmpass.text);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text key of the first check the form fails, without its _header or _detail
+	/// ending, or null when the form can be sent.
+	/// </summary>
+	private string FindFormErrorKey () {
+		// The display-name check applies only outside sync mode, because that field is hidden in
+		// sync mode.
+		if (m_inputfielddisplayname.text == string.Empty && m_bSyncMode == false) {
+			return "regis_displayname";
+		}
+		if (m_inputfieldemail.text == string.Empty) {
+			return "regis_email";
+		}
+		if (emailIsValid (m_inputfieldemail.text) == false) {
+			return "regis_email_notcorrect";
+		}
+		if (m_inputfieldpass.text == string.Empty) {
+			return "regis_passsword";
+		}
+		if (m_inputfieldconfirmpass.text == string.Empty) {
+			return "regis_confirmpasssword";
+		}
+		if (m_inputfieldconfirmpass.text.CompareTo (m_inputfieldpass.text) != 0) {
+			return "regis_passsword_not_confirm";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -131,7 +146,7 @@
 		}
 		else
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"),()=>{EnableInputfield(true);}, "UI_12");
+			ShowErrorAndUnlock ("ERROR", "alert_access_server_fail");
 		}
 	}
 
@@ -146,6 +161,14 @@
         m_inputfieldconfirmpass.interactable = bTrue;
 	}
 
+	/// <summary>
+	/// Shows one message box for the two text keys; the fields become editable again through its
+	/// callback.
+	/// </summary>
+	private void ShowErrorAndUnlock (string sHeaderKey, string sDetailKey) {
+		GameUtil.ShowMessageBox (GameUtil.TEXT (sHeaderKey), GameUtil.TEXT (sDetailKey), () => {EnableInputfield (true);}, "UI_12");
+	}
+
 	public void OnEndEdit(InputField field){
 	}
 }
